When the reward template for one star tier of a floor is missing, the awards preview stops updating at that tier. That tier and every later one keep the icons and got/not-got tips from whatever the page showed before, so a player can see another floor's rewards presented as this floor's.

Each tier should stand alone. A tier with no template should show no reward icons, its tips should still follow the current star count, and the other tiers should show their own rewards. Every missing template should still be logged with today's error text.

SetData handles three tiers one after another, starting with id floor * 100 + 13 and adding 10 for each next tier. For each one it looks up the template, and if the lookup gives null it logs an error and returns from the whole method. The existing comment even says so: later tiers keep whatever they showed before. That is tolerable for a page that is filled only once, but the caller passes the floor in as an argument on each call, so the same page is probably filled again and again for different floors.

The cause is that one return does two jobs. It avoids dereferencing a null template, which is right, and it also abandons everything that comes after, which is not. The tiers do not depend on each other: each has its own id, its own array of icon slots and its own pair of tips. Nothing in tier C needs tier B's template, so a gap in the middle of the table has no reason to stop the last tier from showing.

Take floor 7 with 6 stars, where template 723 is missing and the page last showed floor 6 completely. Under the present lines, tier A is filled from 713 and its got tip is on. Then 723 comes back null, the error is logged and the method returns. The three slots of awardsBItems still show what 623 gave, and awardsCItems still shows 633, although 733 exists. The second and third tips are also whatever the earlier call left behind. The result mixes two floors, and nothing on the page hints at it.

With the new lines the same input gives a consistent page. Tier A is filled from 713 as before. For 723 the error is logged with the same text and the three B slots are hidden. Its tips are still set, and since 6 >= 6 is true the got tip is on and the not-got tip is off. Then 733 is looked up and fills tier C, where 6 >= 9 is false, so the not-got tip shows. No icon from floor 6 survives.

The worst case is the first template missing. For floor 8 with 813 absent, the present code returns before touching any slot or tip, so the whole reward area still belongs to the previous floor while starCount already shows the new total. Afterwards, tier A has no icons, tiers B and C come from 823 and 833, and all three pairs of tips agree with the star count.

I move the lookup and the filling of three slots into one private method, SetTierItems, which takes the slot array and the template id. The early return then leaves only that tier, which is exactly the scope it should have. Turning each null check into an if/else inside SetData would also work, but the hiding would have to be written three times beside three copies of the same fill calls, and a later correction to one could easily miss the others.

Another option would be to clear every slot and tip at the top of SetData and keep the early return. That removes the stale icons, but a missing middle template would still blank a last tier whose data is perfectly good, and the tips would be wrong for the star count. Hiding the entire page on an error is harsher still. Treating each tier separately loses only what is truly unknown.

The tip assignments stay in SetData, next to their thresholds of 3, 6 and 9. They depend only on sumStars and not on the template, so they should run whether or not the lookup succeeds. A tier without a template therefore still says whether it has been reached, but shows no rewards. I think that is the honest display, because the star progress is known even when the reward is not.

Hiding uses SetActive(false) on each icon's game object, the state an empty reward slot already ends up in according to the comment in SetItemInfo. Recovery needs some care: a slot hidden for one floor has to come back for the next. A later floor whose template exists goes through SetItemInfo for all three slots, and that should reactivate any slot with a non-zero count. SetItemInfo keeps its signature, and SetData still takes just the floor, so its caller is unaffected. The one visible difference in the log is that a floor with more than one template missing now reports every missing id, where today it reports only the first. That is more useful to whoever repairs the table.

A test should fill the page for a complete floor and then for one lacking its middle template, checking that the B slots are inactive, the C slots carry the new floor's rewards, and all six tips match the star count. It should then show a complete floor again to pin down that hidden slots return. Cases with the first and the last template missing are worth having too. The comment about later tiers keeping old content becomes false, so it goes, and the file's opening comment gains the new rule.

@@ -2,7 +2,8 @@
  * Previews the three star-threshold rewards for one floor. It sums the star counts in the current
  * climbInfo.passStarList and loads the templates with ids floor*100 + 13, +23 and +33. It fills
  * three icon slots per tier and marks each tier as reached at 3, 6 and 9 stars. SetItemInfo hides
- * any slot whose reward count is 0.
+ * any slot whose reward count is 0. The tiers are independent: a tier whose template is missing
+ * hides all its slots, and the other tiers are still filled.
  */
 using UnityEngine;
 
@@ -32,50 +33,42 @@
 
         // For floor 7, for example, the tiers are 713, 723 and 733.
         int id = floor * 100 + 10 + 3;  // 3星通关奖励
-        EndlessDekaronTemplateVO endlessDekaronTemplateVO = StaticDataCenter.GetEndlessDekaronTemplate(id);
-        // A missing template logs an error and stops. Later tiers keep whatever they showed
-        // before.
-        if (endlessDekaronTemplateVO == null)
-        {
-            Debug.LogError("EndlessDekaronTemplateVO id = " + id + " is not found");
-            return;
-        }
-
-        SetItemInfo(awardsAItems[0], endlessDekaronTemplateVO.rewardLayerID1, endlessDekaronTemplateVO.rewardLayerType1, endlessDekaronTemplateVO.rewardLayerNum1);
-        SetItemInfo(awardsAItems[1], endlessDekaronTemplateVO.rewardLayerID2, endlessDekaronTemplateVO.rewardLayerType2, endlessDekaronTemplateVO.rewardLayerNum2);
-        SetItemInfo(awardsAItems[2], endlessDekaronTemplateVO.rewardLayerID3, endlessDekaronTemplateVO.rewardLayerType3, endlessDekaronTemplateVO.rewardLayerNum3);
+        SetTierItems(awardsAItems, id);
+        // The tips depend only on the stars, so they are set even when the template is missing.
         // The got and not-got tips are exact opposites. With 6 stars, for example, tiers A and B
         // show as got and tier C as not got.
         gotTipArray[0].SetActive(sumStars >= 3);
         notGotTipArray[0].SetActive(sumStars < 3);
 
         id += 10; // 6星通关奖励
-        endlessDekaronTemplateVO = StaticDataCenter.GetEndlessDekaronTemplate(id);
-        if (endlessDekaronTemplateVO == null)
-        {
-            Debug.LogError("EndlessDekaronTemplateVO id = " + id + " is not found");
-            return;
-        }
-
-        SetItemInfo(awardsBItems[0], endlessDekaronTemplateVO.rewardLayerID1, endlessDekaronTemplateVO.rewardLayerType1, endlessDekaronTemplateVO.rewardLayerNum1);
-        SetItemInfo(awardsBItems[1], endlessDekaronTemplateVO.rewardLayerID2, endlessDekaronTemplateVO.rewardLayerType2, endlessDekaronTemplateVO.rewardLayerNum2);
-        SetItemInfo(awardsBItems[2], endlessDekaronTemplateVO.rewardLayerID3, endlessDekaronTemplateVO.rewardLayerType3, endlessDekaronTemplateVO.rewardLayerNum3);
+        SetTierItems(awardsBItems, id);
         gotTipArray[1].SetActive(sumStars >= 6);
         notGotTipArray[1].SetActive(sumStars < 6);
 
         id += 10;  // 9星通关奖励
-        endlessDekaronTemplateVO = StaticDataCenter.GetEndlessDekaronTemplate(id);
+        SetTierItems(awardsCItems, id);
+        gotTipArray[2].SetActive(sumStars >= 9);
+        notGotTipArray[2].SetActive(sumStars < 9);
+    }
+
+    // Fills the three slots of one tier. A missing template logs an error and hides the slots, so
+    // the tier never keeps the rewards of a floor that was shown earlier.
+    private void SetTierItems(UIIconCtrl[] items, int id)
+    {
+        EndlessDekaronTemplateVO endlessDekaronTemplateVO = StaticDataCenter.GetEndlessDekaronTemplate(id);
         if (endlessDekaronTemplateVO == null)
         {
             Debug.LogError("EndlessDekaronTemplateVO id = " + id + " is not found");
+            foreach (UIIconCtrl item in items)
+            {
+                item.gameObject.SetActive(false);
+            }
             return;
         }
 
-        SetItemInfo(awardsCItems[0], endlessDekaronTemplateVO.rewardLayerID1, endlessDekaronTemplateVO.rewardLayerType1, endlessDekaronTemplateVO.rewardLayerNum1);
-        SetItemInfo(awardsCItems[1], endlessDekaronTemplateVO.rewardLayerID2, endlessDekaronTemplateVO.rewardLayerType2, endlessDekaronTemplateVO.rewardLayerNum2);
-        SetItemInfo(awardsCItems[2], endlessDekaronTemplateVO.rewardLayerID3, endlessDekaronTemplateVO.rewardLayerType3, endlessDekaronTemplateVO.rewardLayerNum3);
-        gotTipArray[2].SetActive(sumStars >= 9);
-        notGotTipArray[2].SetActive(sumStars < 9);
+        SetItemInfo(items[0], endlessDekaronTemplateVO.rewardLayerID1, endlessDekaronTemplateVO.rewardLayerType1, endlessDekaronTemplateVO.rewardLayerNum1);
+        SetItemInfo(items[1], endlessDekaronTemplateVO.rewardLayerID2, endlessDekaronTemplateVO.rewardLayerType2, endlessDekaronTemplateVO.rewardLayerNum2);
+        SetItemInfo(items[2], endlessDekaronTemplateVO.rewardLayerID3, endlessDekaronTemplateVO.rewardLayerType3, endlessDekaronTemplateVO.rewardLayerNum3);
     }
 
     public void SetItemInfo(UIIconCtrl ctrl, int itemID, int itemType, int itemCount)
